The home page refuses several actions when the network is unreachable, and each one spells out that refusal for itself. The coin shop, the my-data and my-page jumps and arrange practice all repeat the same reachability test followed by the same MNetWorkOffline toast. Changing how the page reacts to being offline means finding and matching four copies, and one missed copy would leave the buttons behaving differently. Please have the offline refusal stated once in this panel and used by all four. Nothing should change for players: same toast, same early exit, same order relative to the login check.

Four methods on this panel open with the same block: OnCoinShopClick, Go2MyData, Go2MyPage and OnArrangePracticeClick. Each asks GM.NM.IsNetReachable(), and when the answer is false it shows GM.PM.Toast("MNetWorkOffline") and returns. The condition, the toast key and the early return are identical in all four, so this is one rule written out four times and not four rules that happen to look alike.

The cost is in maintenance, as the behaviour today is consistent. The toast key is a bare string literal, so a typo in one copy would compile and simply show the wrong text on one button. If the page ever needs a different reaction to being offline, someone has to find every copy and keep them in step. I want the rule to have one home before that happens.

I put the test and the toast into a private method, CheckNetReachable, which returns true when the network is there and otherwise shows the toast and returns false. Each caller then reads as a two-line guard: if the check fails, return. The early return has to stay in the callers, because a helper cannot leave its caller, and a boolean result keeps that exit visible at the top of each method. The toast belongs inside the helper, since leaving it outside would keep the literal in four places and save almost nothing. A side effect in a method that looks like a query can surprise a reader, so its summary says plainly that it shows the toast.

An alternative is a wrapper that takes the rest of the method as a delegate and runs it only when the network is reachable. That would wrap every body in a lambda for no gain, and it hides control flow that a plain guard shows directly. I also considered folding the login test of Go2MyData and Go2MyPage into the same helper, because both go on to check GM.DBM.Logined. OnCoinShopClick goes straight from the network check to opening Panel_CoinShop, though, and OnArrangePracticeClick goes straight to building its game entity. A combined check would either add a login demand to those two or need a switch to turn it off, so the helper covers reachability alone.

Take Go2MyData(1) with IsNetReachable() returning false. Under the present lines the toast MNetWorkOffline appears and the method returns before it reads GM.DBM.Logined. Under the new lines CheckNetReachable shows that same toast and returns false, and the method returns at the same point. With the network reachable, the present block is skipped and control arrives at the Logined test; the new helper returns true without showing anything, and control arrives at the same test. The same two cases hold for Go2MyPage(0).

The order matters in the two jump methods. The comment in Go2MyData says the network check comes before the login check, so that an offline player only gets the toast. That remains true because the guard keeps its position as the first statement, and the comment stays as it is. Reachability is still asked exactly once per call, and the toast still comes at most once, so a tap cannot produce a doubled message.

Nothing that callers rely on moves. The four methods keep their names, parameters and accessibility, which matters because tests tap OnCoinShopClick, OnMyDataClick and OnArrangePracticeClick by name, and button wiring in the scene probably does the same. The new method is private, so it adds nothing for other panels to depend on. One thing still to check is that the base panel class has no member called CheckNetReachable; I think a clash is unlikely, and the compiler would warn about a hidden accessible member.

A test should pin down the offline side, since a slip there would be easy to miss. With reachability forced to false, each of the four entry points should show MNetWorkOffline once and open or load nothing, and the two jump methods should do so whether or not the player is logged in, with no login tip. With reachability true, OnCoinShopClick should open Panel_CoinShop with no toast. Those cases hold under the present lines too, which is what makes them a fair check that this is purely a restructuring.

@@ -370,11 +370,8 @@
 
         public void OnCoinShopClick()
         {
-            if (!GM.NM.IsNetReachable())
-            {
-                GM.PM.Toast("MNetWorkOffline");
-                return;
-            }
+            if (!CheckNetReachable())
+                return;
 			
 			GM.PM.OpenPage<Panel_CoinShop>(null);
         }
@@ -387,15 +384,28 @@
             GM.PM.LoadScene("BleSetting", false);
         }
 
+        /// <summary>
+        /// Offline guard shared by the actions of this page that need the network. Shows the
+        /// offline toast when the network is not reachable, so callers only have to return.
+        /// </summary>
+        /// <returns>true when the network is reachable and the action may go on</returns>
+        bool CheckNetReachable()
+        {
+            if (GM.NM.IsNetReachable())
+            {
+                return true;
+            }
+
+            GM.PM.Toast("MNetWorkOffline");
+            return false;
+        }
+
         void Go2MyData(int page)
         {
             // The network check comes before the login check, so an offline player only gets the
             // toast.
-            if (!GM.NM.IsNetReachable())
-            {
-                GM.PM.Toast("MNetWorkOffline");
-                return;
-            }
+            if (!CheckNetReachable())
+                return;
 
             if (GM.DBM.Logined)
             {
@@ -412,11 +422,8 @@
 
         public void Go2MyPage(int index)
 		{
-            if (!GM.NM.IsNetReachable())
-            {
-                GM.PM.Toast("MNetWorkOffline");
-                return;
-            }
+            if (!CheckNetReachable())
+                return;
 
             if (GM.DBM.Logined)
             {
@@ -609,11 +616,8 @@
 
         public void OnArrangePracticeClick()
         {
-            if (!GM.NM.IsNetReachable())
-            {
-                GM.PM.Toast("MNetWorkOffline");
-                return;
-            }
+            if (!CheckNetReachable())
+                return;
 
             // Builds the offline arrange-practice entry and hands it to the top game manager.
             GBEntities.ABGameEntity temp_entity = new GBEntities.ABGameEntity(ShopNetController.OFFLINE_GAME_TAG.arrange_practice, 8051, CommonConstants.SceneName.ArrangePractice.ToString(), true);
